Every top-level "cs_" strip under the model gets cloak physics, and there is no way to leave one out. A strip that should stay in its animated pose, or that keeps clipping into the body, can only be fixed by renaming bones. Let specific strips be skipped by name.

At the moment `Setup` walks every transform under the object. It treats any one whose name starts with "cs_", and whose parent does not, as the root of a strip. Each such root gets its own `DynamicBone` with the shared settings and the leg colliders. The only filter is the name prefix and the parent check. So every strip in the rig is simulated the same way, and the component has no per-strip opt-out. A strip that hangs in front of the torso, which has no collider, or one the animator wants rigid can't be excluded without editing the model.

I want a public string array of root names to skip, defaulting to empty, and a check in the root loop placed after the parent test. An exact name match fits, because strip roots already have distinct names and the loop compares names already. Prefix matching could easily catch more strips than intended. A separate "disable" flag per strip won't work, since the strips are plain transforms in the model and carry no component of their own. Skipping only the root is enough. Children of a skipped root still fail the parent check and stay untouched, so the whole chain keeps its animated pose. The field sits on the component, so `NarutoSurvivor`, which adds it with `AddComponent`, can set it afterwards. The names are read in `Start`, so setting them on the prefab before instantiation works.

Edge cases: a null array, possibly from serialization, is treated as "nothing excluded". Names that match no strip are harmless. The log's `n` counts only strips that actually got a `DynamicBone`, so excluded strips don't appear in that count. That is correct, and the message text stays the same. The class summary says "every top-level cs_ bone" and needs updating.

Example: a rig with roots `cs_A` and `cs_B`. Today both get a `DynamicBone`, and `n` is 2. With `excludedStrips = { "cs_B" }`, only `cs_A` gets one and `n` is 1. With the default empty array, the result is identical to today. A test should pin down both cases: the default still adds one `DynamicBone` per root, and a listed name gets none.

@@ -3,7 +3,8 @@
 namespace NarutoMod.Survivors.Naruto.Components;
 
 /// <summary>
-/// Adds a DynamicBone chain for every top-level "cs_" bone under this object, with capsule
+/// Adds a DynamicBone chain for every top-level "cs_" bone under this object (except those
+/// named in excludedStrips), with capsule
 /// colliders along both legs so the cloak strips don't pass through them.
 /// </summary>
 public class NarutoCloakPhysics : MonoBehaviour
@@ -15,6 +16,10 @@
     /// <summary>Chain particle radius, divided by this object's world scale.</summary>
     public float radius = 0.06f;
     public float gravity = 0.002f;
+
+    /// <summary>Names of "cs_" strip roots to leave without physics, so they keep their
+    /// animated pose. Matched exactly against the root bone's name.</summary>
+    public string[] excludedStrips = new string[0];
 
     /// <summary>Capsule radii of the thigh and shin colliders, before scale compensation.</summary>
     public float thighRadius = 0.12f;
@@ -58,6 +63,9 @@
             // same component
             if (p && p.name.StartsWith("cs_"))
                 continue;
+            // excluded strips (and so their children) get no DynamicBone
+            if (IsExcluded(root.name))
+                continue;
             var db = gameObject.AddComponent<DynamicBone>();
             db.m_Root = root;
             db.m_UpdateRate = 60f;
@@ -73,6 +81,16 @@
         }
 
         Log.Info("NarutoCloakPhysics: " + n + " strips, " + cols.Count + " colliders on " + name);
+    }
+
+    bool IsExcluded(string stripName)
+    {
+        if (excludedStrips == null)
+            return false;
+        foreach (var s in excludedStrips)
+            if (s == stripName)
+                return true;
+        return false;
     }
 
     /// <summary>Capsule along the a->b bone span: the collider sits at the midpoint, parented
